The scan tests check what each scan answers, but almost never what the plugin is left in afterwards. Only the callback-cancel test checks that no LSC.exe keeps running. None checks that GetStatus drops back to idle after a cancelled, malformed or refused scan, or that the next scan is accepted and gives normal results. A leftover busy flag or process after any of these endings would make every later scan fail with code 4, and the suite would not notice. The tests should show that every way a scan can end leaves the plugin idle and ready for the next scan.

Today the suite checks the shape of each answer closely. It checks group ids, results, result codes and percentages. Only one test, `DoScanStopsWhenCancelled`, looks at the LSC processes and the wrapper once the answer has come back. It asserts `Devices.RunningLSC()` is 0 and that `CLIRun.Instance.IsDiagRunnig` is false. `GetStatusTellsWhetherAScanRuns` checks `Status()` once at the end, after a normal completed scan. No other ending is followed by any state check: the malformed scan, both cancellation paths in `DoScanCancelledKeepsFinishedDevicesAndCancelsTheRest`, and the refused second scan.

That gap matters because of how the plugin refuses work. A second DoScan during a running one comes back with result code 4. So if any early exit forgets to clear the in-progress state, every later scan on that plugin instance is refused. The test that caused it would still pass, because it only reads its own answer. The pre-set cancel event case is the most exposed. No test runs at all, yet the answer lists every requested test as Cancelled, so the plugin takes a shortcut there. Shortcuts are where cleanup gets skipped.

I want one definition of "idle" and I want it checked after every kind of ending. I will gather the two checks from the cancel test and add `Status()` to them in a private helper, `AssertIdle`. The helper asserts no LSC.exe is running, the wrapper is not marked as running a diagnostic, and GetStatus reports no scan in progress. In the cancel test this replaces the two lines it already has. The helper keeps both of those checks and adds a third, so nothing is loosened.

Idle state alone is not enough. A scan should also really run afterwards and give the same results as on a fresh plugin. `DoScanRunsEachDeviceTests` already has the reference outcome for a register scan of both devices: 100 percent, groups cpu_0 then cpu_1, cpu_0 Pass with `GROUP_RESULT_SUCCESS` and code "20", cpu_1 Fail with `GROUP_RESULT_FAIL` and code "21". I will move those assertions into a helper, `AssertRegisterResultsOfBothDevices`, which takes the answer. The original test calls it with the answer its `Send` call returned. A second helper, `SendRegisterScanOfBothDevices`, sends that scan with the default callback and event, so any test can follow up with one line.

I considered writing a fresh plugin-level check, such as reading the in-progress flag directly. But `Status()` already goes through the public GetStatus command on the general contract. That is the view a caller has, and it is exactly what `GetStatusTellsWhetherAScanRuns` relies on. Asking the real command keeps the tests honest about the contract rather than about an internal field. I keep `CLIRun.Instance.IsDiagRunnig` alongside it because the cancel test already uses it and it can catch a wrapper-level leak that GetStatus might hide.

Here is what the new follow-ups do per ending. After the normal scan and the empty scan in `DoScanRunsEachDeviceTests`, `AssertIdle` runs. After the malformed scan, where both groups are NA, the plugin must be idle and a register scan of both devices must give the reference results. In `DoScanStopsWhenCancelled`, the cancel event of the stopped scan stays set until its `using` ends. The follow-up scan then goes out with its own fresh event through `Send`'s default. It must run to the end, which shows that cancellation belongs to the call and does not stick to the plugin.

The pre-set event case is the one I most want to pin. Before the call, the event passed in is already set to true. The answer today is one group, cpu_0, with two Cancelled tests, and that is still asserted. With the new lines, `AssertIdle` follows, and so does a full register scan of both devices. If the shortcut path marked the plugin busy and never cleared it, that follow-up would come back with failure data and no Response. Then `ScanResponseOf` would fail on the data type instead of silently passing.

In `GetStatusTellsWhetherAScanRuns` the refused second scan is the interesting ending. The refusal must not touch the first scan's state, which the existing full-pass check shows. It also must not leave a lock of its own. I replace the final `Assert.False(Status())` with `AssertIdle`, which still checks Status and now also checks the process count. A third scan follows and must be accepted with the reference results. I reword the comment there so it says this, and it stays true.

Two endings have no test at all yet. The first is a scan cancelled from outside the response function. Every existing cancel either sets the event inside the callback or before the call, so the scan thread itself always notices first. A new async test runs a stress test on cpu_0 followed by a register test on cpu_1 in the background, in the same way the GetStatus test does. It waits for the first intermediate response, checks `Status()` is true, then sets the event from the test thread. The stress test is long enough that the cancel test insists on stopping it rather than waiting. So the answer should have less than 100 percent, groups cpu_0 and cpu_1 in request order, and every test Cancelled. After that, `AssertIdle` must hold.

The second is repeated cancellation. A single cancel proves one cleanup. But a leak that grows by one process or one handle per round, or a flag that flips the wrong way on the second cancel, only shows up when the cycle repeats. The new test does three rounds. Each round cancels a lone stress test on cpu_0 at its first intermediate response, expects one Cancelled test in a complete answer, and calls `AssertIdle` before the next round. It ends with a full register scan of both devices. Each round uses its own `ManualResetEvent` in a `using`, like the existing cancel tests, so no round's event leaks into the next.

There are some edge cases to watch. `AssertIdle` calls `Status()`, which sends a GetStatus request. It must only run once the scan's answer is back, never while a background scan is still running, or it would wrongly report busy. Every call I place comes after the answer has been read, or after awaiting the background task. In the external-cancel test, the `running` event is set on every response. That is harmless, because setting an already-set event is fine. The same pattern already appears in the GetStatus test.

In the repeated-cancel test, one thing still has to be checked: that a lone stress test sends an intermediate response before it finishes. The callback-cancel test relies on the first intermediate response arriving while the stress test is still running. But there a register test runs first. I expect progress to be reported as the stress test starts, as it probably is for every test. If not, the round would simply run the stress test to the end and the Cancelled assertion would catch it.

Nothing outside this test class changes. `Send`, `Scan`, `Test` and `ScanResponseOf` keep their signatures. The new helpers are private and use only what the file already calls: `Devices.RunningLSC`, `CLIRun.Instance.IsDiagRunnig`, `Status`, the resource strings and the contract constants. I keep the `CLIRun` reference fully qualified, as it is written today. No existing assertion is removed without being kept in a helper that still runs at the same point.

Taken together, each scan test now ends with a check of both what the scan answered and what it left behind. The two uncovered endings, external cancel and repeated cancel, get their own tests. A leak of the in-progress state on any path would now fail the test that caused it, instead of turning up later as an unexplained code 4.

@@ -79,6 +79,232 @@
             Assert.NotEmpty(intermediate);
             // Progress goes through the callback. Only the returned answer is complete.
             Assert.All(intermediate, r => Assert.False(r.IsComplete));
+            AssertRegisterResultsOfBothDevices(answer);
+            AssertIdle();
+            // A scan with no tests still reports 100 percent, and leaves the plugin idle too.
+            Assert.Equal(100, ScanResponseOf(Send(CpuContract, ContractConstants.Get.CommandNameDoScan, Scan())).PercentageComplete);
+            AssertIdle();
+        }
+
+        [Fact]
+        public void DoScanAnswersNAForMalformedGroupOrTest()
+        {
+            // A group id with a space and "!", and a test id that is not in KEY:::value form, each
+            // give a group with an NA result instead of failing the whole scan.
+            var answer = Send(CpuContract, ContractConstants.Get.CommandNameDoScan, Scan(Test(Devices.Register, "cpu 0!"), Test("not a test", "cpu_0")));
+
+            var scan = ScanResponseOf(answer);
+            Assert.Equal(100, scan.PercentageComplete);
+            Assert.Equal(new[] { TestResultType.NA, TestResultType.NA }, scan.GroupResults.Select(g => g.TestResults.Single().Result).ToArray());
+            Assert.All(scan.GroupResults, g => Assert.Equal(Resources.Resources.TEST_RESULT_NA, g.ResultDescription));
+
+            // Nothing of the malformed request is left behind. The next scan runs both devices as
+            // usual.
+            AssertIdle();
+            AssertRegisterResultsOfBothDevices(SendRegisterScanOfBothDevices());
+            AssertIdle();
+        }
+
+        [Fact]
+        public void DoScanStopsWhenCancelled()
+        {
+            using (var cancel = new ManualResetEvent(false))
+            {
+                var watch = Stopwatch.StartNew();
+                // The first intermediate response cancels the scan. The answer must arrive within
+                // 1.5 s, so the stress test has to be stopped, not waited for. All three tests
+                // come back Cancelled, grouped by device in request order, and no LSC.exe is left
+                // running.
+                var answer = Send(CpuContract, ContractConstants.Get.CommandNameDoScan, Scan(Test(Devices.Register, "cpu_0"), Test(Devices.Stress, "cpu_0"), Test(Devices.Register, "cpu_1")), response => cancel.Set(), cancel);
+
+                Assert.True(watch.ElapsedMilliseconds < 1500);
+                Assert.True(answer.IsComplete);
+                var scan = ScanResponseOf(answer);
+                Assert.True(scan.PercentageComplete < 100);
+                Assert.Equal(new[] { "cpu_0", "cpu_1" }, scan.GroupResults.Select(g => g.Id));
+                Assert.All(scan.GroupResults.SelectMany(g => g.TestResults), t => Assert.Equal(TestResultType.Cancelled, t.Result));
+                Assert.Equal(3, scan.GroupResults.SelectMany(g => g.TestResults).Count());
+                AssertIdle();
+            }
+
+            // The cancel event belongs to the stopped call only. A new scan with its own event runs
+            // to the end with the usual results.
+            AssertRegisterResultsOfBothDevices(SendRegisterScanOfBothDevices());
+            AssertIdle();
+        }
+
+        [Fact]
+        public void DoScanCancelledKeepsFinishedDevicesAndCancelsTheRest()
+        {
+            using (var cancel = new ManualResetEvent(false))
+            {
+                // Responses that don't mention cpu_0 return true. The first response that mentions
+                // cpu_0 sets the event, since Set returns true. By then cpu_1 has finished with
+                // Fail, and both cpu_0 tests are Cancelled.
+                var answer = Send(CpuContract, ContractConstants.Get.CommandNameDoScan, Scan(Test(Devices.Register, "cpu_1"), Test(Devices.Register, "cpu_0"), Test(Devices.Stress, "cpu_0")), response => !response.Contains("cpu_0") || cancel.Set(), cancel);
+
+                var scan = ScanResponseOf(answer);
+                Assert.Equal(new[] { "cpu_1", "cpu_0" }, scan.GroupResults.Select(g => g.Id));
+                Assert.Equal(TestResultType.Fail, scan.GroupResults[0].TestResults.Single().Result);
+                Assert.Equal(Resources.Resources.GROUP_RESULT_FAIL, scan.GroupResults[0].ResultDescription);
+                Assert.Equal(new[] { TestResultType.Cancelled, TestResultType.Cancelled }, scan.GroupResults[1].TestResults.Select(t => t.Result).ToArray());
+                AssertIdle();
+            }
+
+            using (var cancelled = new ManualResetEvent(true))
+            {
+                // The event is already set before the call, so no test runs. The requested group
+                // still comes back, with every test Cancelled.
+                var answer = Send(CpuContract, ContractConstants.Get.CommandNameDoScan, Scan(Test(Devices.Register, "cpu_0"), Test(Devices.Stress, "cpu_0")), null, cancelled);
+
+                var scan = ScanResponseOf(answer);
+                Assert.Equal("cpu_0", scan.GroupResults.Single().Id);
+                Assert.Equal(new[] { TestResultType.Cancelled, TestResultType.Cancelled }, scan.GroupResults.Single().TestResults.Select(t => t.Result).ToArray());
+            }
+
+            // A scan that never started must not leave the plugin marked as busy. The next scan is
+            // accepted and runs to the end.
+            AssertIdle();
+            AssertRegisterResultsOfBothDevices(SendRegisterScanOfBothDevices());
+            AssertIdle();
+        }
+
+        [Fact]
+        public void DoScanCanBeCancelledAndRunAgainRepeatedly()
+        {
+            // Each round starts a stress test, cancels it on its first intermediate response and
+            // checks that the plugin is idle before the next round begins.
+            for (var round = 0; round < 3; round++)
+            {
+                using (var cancel = new ManualResetEvent(false))
+                {
+                    var answer = Send(CpuContract, ContractConstants.Get.CommandNameDoScan, Scan(Test(Devices.Stress, "cpu_0")), response => cancel.Set(), cancel);
+
+                    Assert.True(answer.IsComplete);
+                    Assert.Equal(TestResultType.Cancelled, ScanResponseOf(answer).GroupResults.Single().TestResults.Single().Result);
+                }
+
+                AssertIdle();
+            }
+
+            // After the rounds a full scan still gives the usual results.
+            AssertRegisterResultsOfBothDevices(SendRegisterScanOfBothDevices());
+            AssertIdle();
+        }
+
+        [Fact]
+        public async Task GetStatusTellsWhetherAScanRuns()
+        {
+            Assert.False(Status());
+
+            using (var running = new ManualResetEvent(false))
+            {
+                // The first scan runs in the background. The test waits for its first intermediate
+                // response, so the scan is known to be in progress.
+                var first = Task.Run(() => Send(CpuContract, ContractConstants.Get.CommandNameDoScan, Scan(Test(Devices.Register, "cpu_0"), Test(Devices.Stress, "cpu_0")), response => running.Set()));
+                Assert.True(running.WaitOne(5000));
+
+                Assert.True(Status());
+                // A second scan during the first one is refused with result code 4. The first scan
+                // still runs to a full pass.
+                var second = Send(CpuContract, ContractConstants.Get.CommandNameDoScan, Scan(Test(Devices.Register, "cpu_1")));
+                Assert.Equal(4, second.ContractResponse.FailureData.ResultCode);
+
+                var scan = ScanResponseOf(await first);
+                Assert.Equal(100, scan.PercentageComplete);
+                Assert.All(scan.GroupResults.Single().TestResults, t => Assert.Equal(TestResultType.Pass, t.Result));
+            }
+
+            // Status must drop back to false once the scan has answered, and the refused request
+            // must not have left anything behind. A third scan is accepted and runs to the end.
+            AssertIdle();
+            AssertRegisterResultsOfBothDevices(SendRegisterScanOfBothDevices());
+            AssertIdle();
+        }
+
+        [Fact]
+        public async Task GetStatusDropsBackAfterCancelFromOutside()
+        {
+            using (var running = new ManualResetEvent(false))
+            using (var cancel = new ManualResetEvent(false))
+            {
+                // The scan runs in the background and is cancelled by the test itself, not from
+                // inside the response function. The stress test is still running when the event is
+                // set, so both tests come back Cancelled, grouped by device in request order.
+                var scanTask = Task.Run(() => Send(CpuContract, ContractConstants.Get.CommandNameDoScan, Scan(Test(Devices.Stress, "cpu_0"), Test(Devices.Register, "cpu_1")), response => running.Set(), cancel));
+                Assert.True(running.WaitOne(5000));
+                Assert.True(Status());
+
+                cancel.Set();
+                var answer = await scanTask;
+
+                Assert.True(answer.IsComplete);
+                var scan = ScanResponseOf(answer);
+                Assert.True(scan.PercentageComplete < 100);
+                Assert.Equal(new[] { "cpu_0", "cpu_1" }, scan.GroupResults.Select(g => g.Id));
+                Assert.All(scan.GroupResults.SelectMany(g => g.TestResults), t => Assert.Equal(TestResultType.Cancelled, t.Result));
+            }
+
+            AssertIdle();
+        }
+
+        private bool Status()
+        {
+            // GetStatus goes to the general contract and takes no parameter.
+            var answer = Send(ContractConstants.Get.GeneralContractName, ContractConstants.Get.CommandNameGetStatus, null);
+            return Serializer.Deserialize<HardwareScanStatusResponse>(answer.ContractResponse.Response.Data).IsScanInProgress;
+        }
+
+        private BrokerResponseTask Send(string contract, string command, object parameter, Func<string, bool> responseFunction = null, WaitHandle cancelEvent = null)
+        {
+            var request = new ContractRequest
+            {
+                Name = contract,
+                Command = new ContractCommand { Name = command, Parameter = parameter == null ? null : Serializer.Serialize(parameter) }
+            };
+            // By default every response is accepted and the cancel event is never set.
+            var answer = _plugin.HandleAppRequest(Serializer.Serialize(request), responseFunction ?? (response => true), cancelEvent ?? new ManualResetEvent(false));
+            return Serializer.Deserialize<BrokerResponseTask>(answer);
+        }
+
+        private static ScanRequest Scan(params TestRequest[] tests)
+        {
+            return new ScanRequest { Lang = "en-US", TestGroup = TestType.All, Tests = tests.ToList() };
+        }
+
+        private static TestRequest Test(string id, string groupId)
+        {
+            return new TestRequest { Id = id, GroupId = groupId };
+        }
+
+        private static ScanResponse ScanResponseOf(BrokerResponseTask answer)
+        {
+            Assert.Equal(ContractConstants.Get.DataTypeScanResponse, answer.ContractResponse.Response.DataType);
+            return Serializer.Deserialize<ScanResponse>(answer.ContractResponse.Response.Data);
+        }
+
+        /// <summary>
+        /// Checks that no scan is left behind: no LSC.exe runs, the wrapper is not marked as
+        /// running a diagnostic and GetStatus reports no scan in progress.
+        /// </summary>
+        private void AssertIdle()
+        {
+            Assert.Equal(0, Devices.RunningLSC());
+            Assert.False(Evritra.HardwareScanPlugin.LSCWrapper.CLIRun.Instance.IsDiagRunnig);
+            Assert.False(Status());
+        }
+
+        private BrokerResponseTask SendRegisterScanOfBothDevices()
+        {
+            return Send(CpuContract, ContractConstants.Get.CommandNameDoScan, Scan(Test(Devices.Register, "cpu_0"), Test(Devices.Register, "cpu_1")));
+        }
+
+        /// <summary>
+        /// The full answer of a register scan of both devices: cpu_0 passes with code 20 and cpu_1
+        /// fails with code 21, the same codes FinishExecutionBlock carries.
+        /// </summary>
+        private static void AssertRegisterResultsOfBothDevices(BrokerResponseTask answer)
+        {
             var scan = ScanResponseOf(answer);
             Assert.Equal(100, scan.PercentageComplete);
             Assert.Equal(new[] { "cpu_0", "cpu_1" }, scan.GroupResults.Select(g => g.Id));
@@ -88,136 +314,6 @@
             Assert.Equal(TestResultType.Fail, scan.GroupResults[1].TestResults.Single().Result);
             Assert.Equal(Resources.Resources.GROUP_RESULT_FAIL, scan.GroupResults[1].ResultDescription);
             Assert.Equal("21", scan.GroupResults[1].ResultCode);
-            // A scan with no tests still reports 100 percent.
-            Assert.Equal(100, ScanResponseOf(Send(CpuContract, ContractConstants.Get.CommandNameDoScan, Scan())).PercentageComplete);
-        }
-
-        [Fact]
-        public void DoScanAnswersNAForMalformedGroupOrTest()
-        {
-            // A group id with a space and "!", and a test id that is not in KEY:::value form, each
-            // give a group with an NA result instead of failing the whole scan.
-            var answer = Send(CpuContract, ContractConstants.Get.CommandNameDoScan, Scan(Test(Devices.Register, "cpu 0!"), Test("not a test", "cpu_0")));
-
-            var scan = ScanResponseOf(answer);
-            Assert.Equal(100, scan.PercentageComplete);
-            Assert.Equal(new[] { TestResultType.NA, TestResultType.NA }, scan.GroupResults.Select(g => g.TestResults.Single().Result).ToArray());
-            Assert.All(scan.GroupResults, g => Assert.Equal(Resources.Resources.TEST_RESULT_NA, g.ResultDescription));
-        }
-
-        [Fact]
-        public void DoScanStopsWhenCancelled()
-        {
-            using (var cancel = new ManualResetEvent(false))
-            {
-                var watch = Stopwatch.StartNew();
-                // The first intermediate response cancels the scan. The answer must arrive within
-                // 1.5 s, so the stress test has to be stopped, not waited for. All three tests
-                // come back Cancelled, grouped by device in request order, and no LSC.exe is left
-                // running.
-                var answer = Send(CpuContract, ContractConstants.Get.CommandNameDoScan, Scan(Test(Devices.Register, "cpu_0"), Test(Devices.Stress, "cpu_0"), Test(Devices.Register, "cpu_1")), response => cancel.Set(), cancel);
-
-                Assert.True(watch.ElapsedMilliseconds < 1500);
-                Assert.True(answer.IsComplete);
-                var scan = ScanResponseOf(answer);
-                Assert.True(scan.PercentageComplete < 100);
-                Assert.Equal(new[] { "cpu_0", "cpu_1" }, scan.GroupResults.Select(g => g.Id));
-                Assert.All(scan.GroupResults.SelectMany(g => g.TestResults), t => Assert.Equal(TestResultType.Cancelled, t.Result));
-                Assert.Equal(3, scan.GroupResults.SelectMany(g => g.TestResults).Count());
-                Assert.Equal(0, Devices.RunningLSC());
-                Assert.False(Evritra.HardwareScanPlugin.LSCWrapper.CLIRun.Instance.IsDiagRunnig);
-            }
-        }
-
-        [Fact]
-        public void DoScanCancelledKeepsFinishedDevicesAndCancelsTheRest()
-        {
-            using (var cancel = new ManualResetEvent(false))
-            {
-                // Responses that don't mention cpu_0 return true. The first response that mentions
-                // cpu_0 sets the event, since Set returns true. By then cpu_1 has finished with
-                // Fail, and both cpu_0 tests are Cancelled.
-                var answer = Send(CpuContract, ContractConstants.Get.CommandNameDoScan, Scan(Test(Devices.Register, "cpu_1"), Test(Devices.Register, "cpu_0"), Test(Devices.Stress, "cpu_0")), response => !response.Contains("cpu_0") || cancel.Set(), cancel);
-
-                var scan = ScanResponseOf(answer);
-                Assert.Equal(new[] { "cpu_1", "cpu_0" }, scan.GroupResults.Select(g => g.Id));
-                Assert.Equal(TestResultType.Fail, scan.GroupResults[0].TestResults.Single().Result);
-                Assert.Equal(Resources.Resources.GROUP_RESULT_FAIL, scan.GroupResults[0].ResultDescription);
-                Assert.Equal(new[] { TestResultType.Cancelled, TestResultType.Cancelled }, scan.GroupResults[1].TestResults.Select(t => t.Result).ToArray());
-            }
-
-            using (var cancelled = new ManualResetEvent(true))
-            {
-                // The event is already set before the call, so no test runs. The requested group
-                // still comes back, with every test Cancelled.
-                var answer = Send(CpuContract, ContractConstants.Get.CommandNameDoScan, Scan(Test(Devices.Register, "cpu_0"), Test(Devices.Stress, "cpu_0")), null, cancelled);
-
-                var scan = ScanResponseOf(answer);
-                Assert.Equal("cpu_0", scan.GroupResults.Single().Id);
-                Assert.Equal(new[] { TestResultType.Cancelled, TestResultType.Cancelled }, scan.GroupResults.Single().TestResults.Select(t => t.Result).ToArray());
-            }
-        }
-
-        [Fact]
-        public async Task GetStatusTellsWhetherAScanRuns()
-        {
-            Assert.False(Status());
-
-            using (var running = new ManualResetEvent(false))
-            {
-                // The first scan runs in the background. The test waits for its first intermediate
-                // response, so the scan is known to be in progress.
-                var first = Task.Run(() => Send(CpuContract, ContractConstants.Get.CommandNameDoScan, Scan(Test(Devices.Register, "cpu_0"), Test(Devices.Stress, "cpu_0")), response => running.Set()));
-                Assert.True(running.WaitOne(5000));
-
-                Assert.True(Status());
-                // A second scan during the first one is refused with result code 4. The first scan
-                // still runs to a full pass.
-                var second = Send(CpuContract, ContractConstants.Get.CommandNameDoScan, Scan(Test(Devices.Register, "cpu_1")));
-                Assert.Equal(4, second.ContractResponse.FailureData.ResultCode);
-
-                var scan = ScanResponseOf(await first);
-                Assert.Equal(100, scan.PercentageComplete);
-                Assert.All(scan.GroupResults.Single().TestResults, t => Assert.Equal(TestResultType.Pass, t.Result));
-            }
-
-            // Status must drop back to false once the scan has answered.
-            Assert.False(Status());
-        }
-
-        private bool Status()
-        {
-            // GetStatus goes to the general contract and takes no parameter.
-            var answer = Send(ContractConstants.Get.GeneralContractName, ContractConstants.Get.CommandNameGetStatus, null);
-            return Serializer.Deserialize<HardwareScanStatusResponse>(answer.ContractResponse.Response.Data).IsScanInProgress;
-        }
-
-        private BrokerResponseTask Send(string contract, string command, object parameter, Func<string, bool> responseFunction = null, WaitHandle cancelEvent = null)
-        {
-            var request = new ContractRequest
-            {
-                Name = contract,
-                Command = new ContractCommand { Name = command, Parameter = parameter == null ? null : Serializer.Serialize(parameter) }
-            };
-            // By default every response is accepted and the cancel event is never set.
-            var answer = _plugin.HandleAppRequest(Serializer.Serialize(request), responseFunction ?? (response => true), cancelEvent ?? new ManualResetEvent(false));
-            return Serializer.Deserialize<BrokerResponseTask>(answer);
-        }
-
-        private static ScanRequest Scan(params TestRequest[] tests)
-        {
-            return new ScanRequest { Lang = "en-US", TestGroup = TestType.All, Tests = tests.ToList() };
-        }
-
-        private static TestRequest Test(string id, string groupId)
-        {
-            return new TestRequest { Id = id, GroupId = groupId };
-        }
-
-        private static ScanResponse ScanResponseOf(BrokerResponseTask answer)
-        {
-            Assert.Equal(ContractConstants.Get.DataTypeScanResponse, answer.ContractResponse.Response.DataType);
-            return Serializer.Deserialize<ScanResponse>(answer.ContractResponse.Response.Data);
         }
     }
 }
